Saved motions under My templates show only a still picture, so users cannot tell how one moves or how long it lasts without clicking it, which drops it into the timeline. Resting the pointer on a saved motion should play it in place, looping at its real length, and the still should come back when the pointer leaves or the right-click menu opens. Passing over tiles quickly should not start playback, and nothing should play when Windows animation effects are off. Each motion that can be added should also show its length on the tile. Clicking keeps adding the same motion.

A saved motion tile is a picture of something whose whole point is movement. The present lines build one `Image` from a single frame file, give it a `BitmapImage` decoded at width 320, and never touch its `Source` again. The hover callbacks only change the outline's brush and thickness. Someone with two similar saved titles has nothing on the tiles but a still and a name to choose by.

The length is hidden as well. The tap handler passes `item.Duration ?? 4` to `MotionComponent`, so the tile already knows how long the added clip will be, including the fallback of 4, yet it shows that number nowhere. Learning it today means adding the motion to the timeline and probably undoing that afterwards.

Playing on hover fits what is already here. `Motion.Hover` supplies an enter callback and an exit callback, and `MotionClips.FramePath` turns a folder and an index into a file. I considered scrubbing by pointer position instead, which would need no loop at all. But scrubbing shows the frames without their pace, and pace is half of what the user wants to judge. Real-time playback answers both questions.

The frame should come from the clock and not from a counter. If each step simply moved on by one frame, a slow disk or a long clip would stretch the preview and misstate the length. With `FrameAt`, elapsed time modulo the duration is scaled to the frame count. For a clip of 100 frames lasting 4 seconds, 1 second gives index 25, and 4.5 seconds wraps to 0.5 and gives 12. Under the present lines the tile shows the same still at both moments. When decoding is slow, frames are skipped and the loop still takes 4 seconds.

How a frame reaches the screen matters too. Pointing the `Image` at a fresh uri-based bitmap on every step risks a blank moment while the file decodes. So `LoadFrame` opens the file, awaits `SetSourceAsync`, and only then hands the bitmap over. The previous frame stays up until the next one is ready. It uses the same 320 width as the still, so I put that number in one constant that both places share.

The delicate part is stopping. Each load and each pause is an await, so the pointer can leave while a decode is still running, and a late frame would then overwrite the still. I use an integer, `previewRun`, that goes up on every start and every stop. A loop remembers its own value, checks it after each decode, and ends when it no longer matches. Leaving and quickly returning therefore cannot leave two loops fighting over one image, because the older one sees a different number. A cancellation token would also work, but it needs creating and disposing per hover for the same result.

Crossing the grid on the way to something else should cost nothing. `Play` waits 150 milliseconds before it reads any file, and if the pointer has gone by then the loop condition is already false. The clock starts after that wait, so playback always begins at the first frame and not a little way in.

There are several ways for a preview to end besides the pointer leaving. Removing an entry probably makes the surrounding region rebuild its tiles, and a discarded tile may never receive a pointer exit, so `Unloaded` stops it too. Right-click stops it before the removal flyout opens. That keeps the tile quiet under the menu, and it also means no frame file is likely to be held open by the time the user confirms the removal, in case the store deletes the folder.

Some clips have nothing to play. With one frame the index is always 0, so I start only when the count is above 1. Without a thumbnail, because the still's file is missing or the wand icon is shown, nothing plays and the well looks as it does today apart from any length label. A duration of zero or less would make the modulo meaningless, so that returns early as well.

Missing or damaged frames need care because `Play` is `async void`, and an exception escaping it would surface as an unhandled error in the app. `LoadFrame` returns null when the file does not exist, and also when reading or decoding throws. The loop then leaves the last good frame up and tries again at the next index. The broad catch is deliberate: a decorative preview should never bring the editor down.

People who switch off animation effects in Windows have asked for less movement, and a looping clip is exactly that. `Play` asks `UISettings.AnimationsEnabled` on each hover, so a change to the setting counts without reopening the menu. For those users the length label still helps, since it does not move.

The label sits at the bottom right of the well, in a small dark box so that it reads over a bright still. It is formatted with at most one decimal, so 4 shows as `4s` and 2.5 as `2.5s`. I take the duration once, fallback included, and use that same value for the label, the loop and the tap, so the three cannot disagree. The label appears only when the item has a folder, because a tap does nothing without one and a length there would promise a clip that never arrives. It goes in before the outline, which therefore still draws on top, and it is not hit-testable, so taps land as before.

Nothing outside needs to follow. The inspector library adds the section through `AiCreateCard.Build(model, b)`, and that signature is untouched. Clicking still calls `AddAiMotion` with the same folder, name, duration, prompt and kind. I also considered keeping decoded frames for the next hover, but a long clip at this width would hold a lot of memory for a menu that is open only briefly, so each frame is let go once it is replaced.

Tests should pin down `FrameAt` first, since it is pure: 0 gives index 0, 1 second of a 4 second clip with 100 frames gives 25, 4.5 seconds gives 12, and a moment just short of the end never goes past 99. By hand I would check that leaving mid-decode restores the still, that a quick sweep starts nothing, that the right-click menu halts playback, and that a clip with a gap in its frames keeps playing past it.

@@ -3,7 +3,8 @@
  * window, then a region of saved templates. Build gives InspectorParts.Region a key string made
  * from the item count and ids, with Saved as its builder, and calls b.Refresh whenever the store
  * raises Changed. Saved lays out design tiles and motion tiles in two columns. Both tile kinds
- * send right-clicks to Remove, whose flyout deletes the entry from the store by id.
+ * send right-clicks to Remove, whose flyout deletes the entry from the store by id. A motion tile
+ * shows its length and plays its frames in place while the pointer rests on it.
  */
 namespace Alletra.App.AiCreate;
 
@@ -13,6 +14,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Imaging;
 using Render.Motion;
 using Theme;
 using UI.Editor;
@@ -79,9 +81,22 @@
     }
 }
 
-/// <summary>A saved motion's poster frame tile; click adds it to the timeline.</summary>
+/// <summary>A saved motion's poster frame tile; hover plays it, click adds it to the timeline.</summary>
 sealed class SavedMotionTile : StackPanel
 {
+    // Decode width shared by the poster and the preview frames.
+    const int DecodeWidth = 320;
+    // The pointer must rest this long before playback, so sweeping over the tiles reads no files.
+    static readonly TimeSpan HoverDelay = TimeSpan.FromMilliseconds(150);
+    // Pause between two preview steps.
+    static readonly TimeSpan StepPause = TimeSpan.FromMilliseconds(40);
+
+    // Both stay null when the tile has no poster; such a tile does not play.
+    readonly Image? thumb;
+    readonly ImageSource? poster;
+    // Goes up on every start and stop; a playback loop that finds it changed ends itself.
+    int previewRun;
+
     public SavedMotionTile(EditorModel model, UserTemplateItem item)
     {
         Spacing = 6;
@@ -101,12 +116,28 @@
             // If the frame file is missing, the well gets no image and no icon.
             if (File.Exists(path))
             {
-                // DecodePixelWidth 320 decodes the bitmap at a reduced width instead of full size.
-                var thumb = new Image { Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform, Source = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(path)) { DecodePixelWidth = 320 } };
+                // DecodeWidth decodes the bitmap at a reduced width instead of full size.
+                poster = new BitmapImage(new Uri(path)) { DecodePixelWidth = DecodeWidth };
+                thumb = new Image { Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform, Source = poster };
                 well.Children.Add(thumb);
             }
         }
         else well.Children.Add(Icon("wand.and.rays", 18, Tokens.SecondaryText));
+        // A missing duration defaults to 4. The label, the preview and the tap all use this value.
+        var duration = item.Duration ?? 4;
+        // Without a folder a tap adds nothing, so no length is shown either.
+        if (item.Folder is not null)
+            well.Children.Add(new Border
+            {
+                CornerRadius = new(4),
+                Padding = new(5, 1, 5, 1),
+                Margin = new(6),
+                Background = new SolidColorBrush(Windows.UI.Color.FromArgb(170, 0, 0, 0)),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                IsHitTestVisible = false,
+                Child = Text($"{duration:0.#}s", 10, Medium, Tokens.SecondaryText)
+            });
         var outline = new Border
         {
             CornerRadius = new(9),
@@ -127,20 +158,82 @@
         {
             outline.BorderBrush = Tokens.AccentBrush;
             outline.BorderThickness = new(2);
+            // A single frame is the poster itself, so there is nothing to play.
+            if (dims is { count: > 1 } && item.Folder is { } folder) Play(folder, dims.Value.count, duration);
         }, () =>
         {
             outline.BorderBrush = Tokens.PrimaryAt(0.08);
             outline.BorderThickness = new(1);
+            Stop();
         });
         Motion.Pressable(this, 0.96);
-        // A tap does nothing without a folder. A missing duration defaults to 4.
+        // A tap does nothing without a folder.
         Tapped += async (_, _) =>
         {
             if (item.Folder is { } folder)
-                await model.AddAiMotion(new MotionComponent(folder, item.Name, item.Duration ?? 4, item.Prompt),
+                await model.AddAiMotion(new MotionComponent(folder, item.Name, duration, item.Prompt),
                     item.KindValue, null);
         };
         // Right-tap reuses the same removal flyout as the design tiles.
-        RightTapped += (_, e) => AiCreateCard.Remove(this, item.Id, e);
+        RightTapped += (_, e) =>
+        {
+            Stop();
+            AiCreateCard.Remove(this, item.Id, e);
+        };
+        // A tile taken out of the menu while hovered may never see the pointer leave.
+        Unloaded += (_, _) => Stop();
+    }
+
+    /// <summary>Loops the motion in the well until Stop is called.</summary>
+    async void Play(string folder, int count, double seconds)
+    {
+        if (thumb is null || seconds <= 0) return;
+        // Respects the animation effects switch in the Windows settings.
+        if (!new Windows.UI.ViewManagement.UISettings().AnimationsEnabled) return;
+        var run = ++previewRun;
+        await Task.Delay(HoverDelay);
+        var start = Environment.TickCount64;
+        var shown = -1;
+        while (run == previewRun)
+        {
+            // The clock picks the frame, so slow decoding skips frames and keeps the real length.
+            var index = FrameAt((Environment.TickCount64 - start) / 1000.0, seconds, count);
+            if (index != shown)
+            {
+                shown = index;
+                var frame = await LoadFrame(MotionClips.FramePath(folder, index));
+                // Playback may have stopped during the decode; the poster must stay then.
+                if (run != previewRun) return;
+                if (frame is not null) thumb.Source = frame;
+            }
+            await Task.Delay(StepPause);
+        }
+    }
+
+    /// <summary>Ends any playback and puts the poster back.</summary>
+    void Stop()
+    {
+        previewRun++;
+        if (thumb is not null) thumb.Source = poster;
+    }
+
+    /// <summary>The frame due after the elapsed seconds of a looping clip.</summary>
+    // With 100 frames over 4 seconds, 1 gives 25 and 4.5 wraps around to 12.
+    internal static int FrameAt(double elapsed, double seconds, int count) =>
+        Math.Min(count - 1, (int)(elapsed % seconds / seconds * count));
+
+    /// <summary>Decodes one frame fully before it is shown; null if it cannot be read.</summary>
+    static async Task<BitmapImage?> LoadFrame(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            using var file = File.OpenRead(path);
+            var frame = new BitmapImage { DecodePixelWidth = DecodeWidth };
+            await frame.SetSourceAsync(file.AsRandomAccessStream());
+            return frame;
+        }
+        // Play is async void, so a damaged frame is skipped here instead of failing the app.
+        catch (Exception) { return null; }
     }
 }
